GetTreasures in MapLoader is harder to follow than its job deserves. Two nested try blocks, a result variable that is filled in early and overwritten later, and a hand-written close surround a single read. The outer handler also swaps the missing-file error for a blank one, so nobody can tell which map's file was absent. Please simplify the method. A readable file must still give its treasures, and an unreadable one an empty list. A missing file must still raise FileNotFoundException, but now with the original message and path intact.

The method has one real job: open the treasure file for mapName and turn it into a list of Treasure. Today that job sits inside two try blocks. The outer one covers the path, the open, the serializer and the read, and exists only to catch FileNotFoundException. The inner one swallows any failure in Deserialize and closes the stream in its finally. To learn what comes back in each case I have to track the treasure variable from its empty start, through a possible assignment, to the return at the bottom.

The outer handler is the weakest part. It catches a FileNotFoundException and throws a new one of the same type built with no arguments, which discards the message and the path the framework supplied. The comment there already admits that callers cannot tell which map was missing. A handler that turns an exception into a poorer version of itself has no reason to exist, so removing it is both the biggest simplification and a gain for whoever has to diagnose a missing file.

The close is slightly off as well. The stream is opened first, then the XmlSerializer is constructed, and only after that does the try with the finally begin. If the constructor throws, for instance because it cannot reflect over Treasure, the stream is left open until it is finalized. A using statement around everything that follows the open covers that gap and makes the finally unnecessary. The constructor's failure still reaches the caller, because I keep it outside the inner try; an empty list would hide a programming error there.

With the outer try gone, the using block can take its place at the same nesting level, so the serializer creation and the inner try stay as they are. The treasure variable can go too: the try returns the deserialized list directly and the catch returns a new empty one. Each outcome is then stated where it is decided. The path expression moves into a small private method, GetTreasureFilePath, so the using line stays readable and the folder, the mapdata prefix and the .t extension remain exactly as they are now.

I considered keeping the rethrow and passing the old exception along as an inner one. That would keep the path reachable, but it leaves the extra layer in place and makes callers dig for something the original exception already says. Swallowing the missing file and returning an empty list is also wrong: a map without its file would then look just like a map without treasures. Letting the exception through is the smallest behaviour that is still honest.

Take mapName "cave" with no cave.t in an existing mapdata folder. Today File.Open throws a FileNotFoundException whose FileName holds the full path, the outer handler catches it, and the caller receives a fresh one whose FileName is null. Afterwards the caller receives the first exception itself, with FileName ending in mapdata\cave.t. Now take a cave.t that holds malformed XML. Today Deserialize throws, the inner catch ignores it, the stream is closed and the list created at the top comes back with a Count of 0. Afterwards the catch returns a new list with a Count of 0, and the using block closes the stream on the way out.

A few edges deserve care. If the mapdata folder itself is absent, File.Open throws DirectoryNotFoundException, which the outer handler never caught, so that case behaves as before. The catch around Deserialize stays as broad as it is, since narrowing it would change which bad files are tolerated. A FileNotFoundException from the serializer's constructor, unlikely as that is, would also pass through in its own form rather than as a blank one.

The public surface does not move. Map calls GetTreasures with the game object and assigns the result to a List of Treasure, and both LocalGamePhase and the map tests construct the loader from a map name and a game object; all of that compiles unchanged. Code that catches FileNotFoundException still catches it, because the type is the same. Whether any caller shows the exception's message to the player still has to be checked, since that text does change. The class is partial, so I give the helper a name specific to treasures, which makes a clash with a member in another part improbable.

The tests should pin down three results: a valid file yields its treasures, a malformed file yields an empty, non-null list, and a missing file raises FileNotFoundException whose FileName ends with the map name and .t. For the malformed case it is also worth deleting the file right after the call, which on Windows fails if the stream is still open. The doc comment should state the empty-list rule and the exception, because the note about starting empty disappears together with the variable it describes.

@@ -25,51 +25,40 @@
         }
 
         /// <summary>
-        /// Loads an list of treasures from a xml file
+        /// Builds the path of the map's treasure file in the application data folder
         /// </summary>
+        private String GetTreasureFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mapdata\\" + mapName + ".t");
+        }
+
+        /// <summary>
+        /// Loads an list of treasures from a xml file.
+        /// A file that cannot be deserialized gives an empty list.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The map has no treasure file; the exception holds the path that was tried</exception>
         /// <returns>returns a list of treasures that is then entered in to the map treasure manager(at the start of every new game)</returns>
         public List<Treasure> GetTreasures(DelveDeeper dd)
         {
-            // Starts empty so a file that cannot be deserialized still returns a usable, empty
-            // list rather than null.
-            List<Treasure> treasure = new List<Treasure>();
-            try
+            //Open our level file
+            using (FileStream fileStream = File.Open(GetTreasureFilePath(), FileMode.Open))
             {
-                //Get the path of our treasure file in the application data folder
-                String filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mapdata\\" + mapName + ".t");
-                
-
-                //Open our level file
-                FileStream fileStream = File.Open(filePath, FileMode.Open);
-
                 //Create our serializer
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Treasure>));
 
                 //Deserialize our file
                 try
                 {
-                   // Any failure while deserializing, such as malformed XML, is swallowed here, so
-                   // the caller gets the empty list created above instead of an error.
-                   treasure = (List<Treasure>)serializer.Deserialize(fileStream);
+                    // Any failure while deserializing, such as malformed XML, is swallowed below,
+                    // so the caller gets an empty list instead of an error.
+                    return (List<Treasure>)serializer.Deserialize(fileStream);
                 }
                 catch (Exception)
                 {
-                    //Could not serialize level file
-                }
-                finally
-                {
-                    //Close our file
-                    fileStream.Close();
+                    //Could not deserialize level file
+                    return new List<Treasure>();
                 }
             }
-            catch (FileNotFoundException)
-            {
-                // A missing map file is rethrown as a new FileNotFoundException without the
-                // original message or file path, so callers cannot tell which map was missing.
-                throw new FileNotFoundException();
-            }
-
-            return treasure;
         }
     }
 }
